The event wiring in md_Main is spread out and one-sided. Begin and the activation handler each attach the drawing close handler in their own way. The quit handler clears ZActiveX and the other fields but leaves every handler attached. Anything AutoCAD raises after quit begins, such as a drawing closing or a save prompt opening, then reaches a handler that calls into a null ZActiveX. I want one place that says which handlers this module attaches and how a drawing gets tracked. Quitting should undo exactly what Begin set up, so setup and teardown cannot drift apart.

Today Begin sets ThisDrawing from the active document and then subscribes four handlers by hand. They cover BeginQuit, DocumentActivated, EnterModal and LeaveModal, each written against the fully qualified Core.Application. After that it adds the BeginDocumentClose handler to ThisDrawing if it is not null. docColDocAct repeats the drawing part in its own form: it reads MdiActiveDocument into ThisDrawing, removes docBeginDocClose, adds it back, and then raises the activation event. So "make this the tracked drawing and give it one close handler" appears twice, and the two copies differ. Begin checks for null but does not remove first. The activation handler removes first but does not check for null.

The bigger weakness is that teardown does not mirror setup. appBeginQuit calls Close7 on both COM objects, each inside its own try, and then sets ZActiveX, ActiveXCOM, ACAD and ThisDrawing to null. No handler is detached. Every handler except the quit handler calls into ZActiveX, so any of them that fires after quit begins throws a NullReferenceException. Drawings that are still open are most likely closed as the quit goes on, and each one that was ever activated carries docBeginDocClose. A save prompt during the quit probably raises EnterModal as well. The cause is structural: nothing lists the subscriptions in one place, so nothing can undo them.

I will pull the drawing logic into a small private helper. It stores the given document in ThisDrawing. If the document is not null, it removes docBeginDocClose and then adds it. Begin and docColDocAct both call it with MdiActiveDocument. In Begin the extra remove does nothing, because no handler has been added yet, so the result is unchanged: one close handler on the drawing that was active at setup. The comment about removing first moves to the helper, because that is where the rule now lives.

For the application events I will write a second helper that takes a flag. With true it adds the four handlers, and with false it removes them. Begin calls it with true in the same spot where the four lines stand now. appBeginQuit calls it with false before it touches the COM objects. I considered two separate methods, one to hook and one to unhook. Keeping both halves in one method puts the add list and the remove list next to each other, so a new event cannot be added to one list and forgotten in the other. I keep the Core.Application spelling exactly as it is.

The remove branch must also clear the close handler from drawings, not only from ThisDrawing. The activation handler subscribes every drawing that ever becomes active and never unsubscribes the ones left behind. Removing only from ThisDrawing would leave the other open drawings holding docBeginDocClose. The remove branch therefore walks Application.DocumentManager and removes docBeginDocClose from each document. Removing a delegate that was never added is a no-op in .NET, so drawings opened after quit began, or never activated, are safe.

Here is a concrete case. At Begin drawing A is open, and the user then activates B and then A again. Under the present lines A has one handler from Begin, the remove-then-add in docColDocAct keeps it at one, and B has one. Under the new lines A gets its handler through the helper's remove-then-add, and B and then A again get theirs the same way, so each still has exactly one. If the user now quits with both open, the present code nulls ZActiveX and then closing A calls ZActiveX.RaiseEventThisDrawingBeginClose on null. With the new lines the quit handler first detaches the four application handlers and the close handler from A and B, so closing them no longer calls into this module at all.

One small difference follows from merging the two copies. If DocumentActivated ever fired while MdiActiveDocument is null, the present handler would throw on ThisDrawing.BeginDocumentClose. The helper skips the subscription for a null document, so the handler goes on to raise the activation event with ThisDrawing set to null. I think that is the right outcome, and it matches what Begin already does with no drawing open. I note it because it is the one place where behaviour is not identical.

appBeginQuit removes itself from BeginQuit while it is running. That is allowed: the invocation list being raised has already been captured, and later raises simply no longer include it. The header comment at the top of the class says that on quit both COM objects are closed and every field cleared. I will extend it to say the handlers are detached first, so it stays true. Begin's comment about ACAD serving as the set-up flag stays correct. If a quit is ever abandoned, ACAD is null again, as it is today, so a later Begin would subscribe afresh instead of twice. Whether the COM part can be set up again after Close7 is a separate question this work does not touch.

The commands still call md_Main.Begin and then md_Main.ActiveXCOM.Run. Nothing public changes: the fields, Begin and the handler names stay as they are. The new helpers are private, and the order in Begin stays the same. SetAcad runs first, then ZActiveX is read, then the drawing is tracked, then the application events are wired.

A test in a running AutoCAD session should check four things. After the command runs twice, a modal dialog raises EnterModal once, not twice. Activating the same drawing several times still raises its close event once when it closes. Quitting with two drawings open, both activated at some point, raises no NullReferenceException from this module. Starting with no drawing open and then opening one leaves that drawing subscribed for close.

@@ -2,8 +2,8 @@
  * Holds the COM component and AutoCAD state shared by the whole process, and relays AutoCAD events
  * to the ZActiveX object. The static constructor creates the component from its CLSID. Begin must
  * run before any handler fires, because it passes the AutoCAD application to the component,
- * fetches ZActiveX and subscribes the handlers. When AutoCAD begins to quit, both COM objects are
- * closed and every field is cleared.
+ * fetches ZActiveX and subscribes the handlers. When AutoCAD begins to quit, the handlers are
+ * detached again, both COM objects are closed and every field is cleared.
  */
 using DorleRix;
 using ElnoLix;
@@ -40,19 +40,47 @@
                 // This must come after SetAcad, and the cast needs the property to return an
                 // object that implements ElnoLix.ZActiveX.
                 ZActiveX = (ElnoLix.ZActiveX)ActiveXCOM.ZActiveX;
-                ThisDrawing = Application.DocumentManager.MdiActiveDocument;
+                // Drawings activated later are subscribed in docColDocAct; with no drawing open,
+                // the first one activated is.
+                TrackDrawing(Application.DocumentManager.MdiActiveDocument);
 
                 // Set event triggers
+                SetEventHandlers(true);
+            }
+        }
+
+        // Makes doc the tracked drawing and gives it exactly one close handler. Removing before
+        // adding means a drawing activated again still keeps a single close handler.
+        private static void TrackDrawing(Document doc)
+        {
+            ThisDrawing = doc;
+            if (doc == null)
+                return;
+            doc.BeginDocumentClose -= docBeginDocClose;
+            doc.BeginDocumentClose += docBeginDocClose;
+        }
+
+        // The one list of handlers this module attaches. Begin passes true and appBeginQuit
+        // passes false, so setup and teardown cannot drift apart.
+        private static void SetEventHandlers(bool attach)
+        {
+            if (attach)
+            {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit += appBeginQuit;
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += docColDocAct;
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.EnterModal += appEnterModal;
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.LeaveModal += appLeaveModal;
-
-                // Set ThisDrawing Events
-                // Drawings activated later are subscribed in docColDocAct; with no drawing open,
-                // the first one activated is.
-                if (ThisDrawing != null)
-                    ThisDrawing.BeginDocumentClose += docBeginDocClose;
+            }
+            else
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.BeginQuit -= appBeginQuit;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= docColDocAct;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.EnterModal -= appEnterModal;
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.LeaveModal -= appLeaveModal;
+                // Any drawing ever activated may hold a close handler; removing one that was
+                // never added does nothing.
+                foreach (Document doc in Application.DocumentManager)
+                    doc.BeginDocumentClose -= docBeginDocClose;
             }
         }
 
@@ -68,10 +96,7 @@
 
         private static void docColDocAct(object senderObj, DocumentCollectionEventArgs docColDocActEvtArgs)
         {
-            ThisDrawing = Application.DocumentManager.MdiActiveDocument;
-            // Removed first, so a drawing activated again keeps a single close handler.
-            ThisDrawing.BeginDocumentClose -= docBeginDocClose;
-            ThisDrawing.BeginDocumentClose += docBeginDocClose;
+            TrackDrawing(Application.DocumentManager.MdiActiveDocument);
             ZActiveX.RaiseEventThisDrawingActivate();
         }
 
@@ -82,6 +107,9 @@
 
         private static void appBeginQuit(object senderObj, System.EventArgs appBQEvtArgs)
         {
+            // Handlers are detached first, so nothing raised while the quit goes on, such as a
+            // drawing closing, reaches ZActiveX after it is cleared below.
+            SetEventHandlers(false);
             // Each Close7 call has its own try, so a failure in the first still lets the second
             // run and the fields be cleared.
             try { ActiveXCOM.Close7(); } catch { }
